The drop-down can only be lined up with the control in two ways along the side it opens on: start to start, or centred through IsPlacingOfMiddle. It also always sits flush against the control. A wide popup on a button at the right of a toolbar therefore cannot share the button's right edge, and no breathing space is possible. Please add AlignmentDropDown (Default, Start, Middle, End) and DistanceDropDown, a non-negative gap in device-independent units. The pointer must still aim at the control on either side, at any display scaling. Controls that set neither must behave exactly as today.

The popup's position comes from CalculatePlacment, which has four cases, one per side, and in each of them an if on IsPlacingOfMiddle. That boolean is the only say a user of the control has over the position along the chosen side. When it is false, the coordinate along the side is 0. When it is true, the popup is centred. There is no third possibility, and a boolean has no room for one.

Away from the control there is no say at all. Bottom uses targetSize.Height, Right uses targetSize.Width, and Top and Left use the negated popup size, so the popup always touches the control. The method receives an offset parameter but never reads it. I could start honouring it, but any template that sets an offset on its popup today has no effect from it, and such a template would suddenly shift. I would rather leave that value ignored and give the distance its own property.

For alignment I want an enum with Start, Middle and End. The awkward part is living alongside IsPlacingOfMiddle, which existing XAML probably sets and which has to keep working. Keeping the two properties in sync through change callbacks would be fragile, because writing one from the other can overwrite a binding. Instead the enum has a Default member, which is also the default value, and under Default the boolean decides as it does now. Any other member wins over the boolean. One small method resolves this, so the placement code only ever sees a settled alignment.

A second boolean for the far end is the other option the present shape suggests. It would allow both flags to be true at once, which then needs its own precedence rule, and it would add another branch to each of the four cases. The enum avoids both problems.

With a third alignment, the nested ifs would grow to twelve returns. The position along the side is the same sum whichever side is used, with widths for Top and Bottom and heights for Left and Right. So I pull it into one helper that takes a popup length and a target length, and each side becomes a single return. The Middle formula keeps its exact present form, minus half the popup plus half the target, so centred popups land on the same numbers.

Take a target 100 wide and 30 tall with a popup 200 wide and 80 tall, opening to the bottom. At present the result is (0, 30), or (-50, 30) when centred, and nothing yields a shared right edge. With End the result is (100 - 200, 30), which is (-100, 30). Adding a distance of 12 makes it (-100, 42), and the Top fallback gives (-100, -92), so the gap opens away from the control on both sides.

The distance cannot stop at placement, because CalculatePlacementPointer works out the pointer's side from where the container ended up. It recognises a popup to the right by pos.X lying within SizeEpsilon of ActualWidth, and one to the left by pos.X plus the container width lying near 0. Both tests assume that the popup touches the control. As soon as a gap exceeds that tolerance of 1, they stop matching.

Using the same sizes, a centred popup to the right with a gap of 12 has its origin at X 112 and Y -25. Under the present tests, 112 minus 100 is 12, which is more than 1. The left test does not match either, and since Y is not above 0 the answer is Bottom, so the pointer would be drawn on the wrong edge. With the distance subtracted, the difference is 0 and the answer is Left. The mirrored left case adds the distance in the same way. When the distance is 0, both expressions reduce to what they are now.

I considered a looser test, treating anything beyond the control's edge as being beside it. That would change answers for popups that have been pushed around by a screen edge, even where nobody uses the new property. Matching the expected edge keeps those results as they are. The branch for pos.Y equal to 0 needs no change: a start-aligned popup to the right still has a positive X, and one to the left still has a negative X.

Units need care. TranslatePoint gives the pointer code coordinates in the control's own space, while the sizes that WPF hands to the placement callback are, as I understand it, in device pixels. At 100 percent scaling the two agree. At 150 percent, a raw 12 added in the callback would be only 8 units. The centred popup to the right would then sit at X 108 against an expected 112, miss the tolerance and get the wrong pointer side again.

So the distance is converted before it is used for placement. I map a square of that size from the control to its root visual, which takes in any scaling applied by ancestors, and then apply the presentation source's device transform. At 150 percent that turns 12 into 18 pixels, and the pointer code sees 12 again. Taking bounds rather than a raw vector keeps the result positive under a mirrored layout. If there is no presentation source or composition target, the value is used as it is.

A negative distance would pull the popup over the control, and then neither the edge tests nor the rule on Y would mean anything. NaN and infinity make no sense as a position either. A validation callback on the dependency property rejects all three, so a bad value fails where it is set rather than as a strange placement later. Zero stays valid and is the default.

CalculatePointerOffset needs no new arithmetic, because it measures the control's centre from the container's origin. With End in the example, the origin is at -100, so the pointer lands at 150, which is 50 short of the popup's right edge and directly over the button's middle. That is worth stating in its comment. Like IsPlacingOfMiddle, the new properties carry no change callback, so a value set while the popup is open counts from the next placement pass. The enum shares its namespace with PathGenerator.cs, so it still has to be checked that nothing there already uses the name.

Tests should pin down the placements for all four sides under each alignment, with distances 0 and 12. They should also check that Default follows IsPlacingOfMiddle both ways, and that an explicit Start overrides a true boolean. For the pointer, the centred Left and Right cases with a gap matter most, ideally at 100 and 150 percent scaling. The last case is rejection of -1, NaN and infinity, with 0 accepted.

@@ -1,7 +1,9 @@
 /*
  * Implements a templated content control whose popup opens on mouse down and is drawn with a
  * pointer aimed back at the control. The popup's custom placement callback offers the
- * PlacementDropDown side first and its opposite as fallback. After layout, UpdatePointer reads
+ * PlacementDropDown side first and its opposite as fallback. AlignmentDropDown, or
+ * IsPlacingOfMiddle when that is left at Default, lines the popup up along the side, and
+ * DistanceDropDown holds it off the control. After layout, UpdatePointer reads
  * where the popup container ended up and sets the read-only PlacemenPointer and OffsetPointer.
  * While the popup is open, mouse capture is held on the popup container's subtree. Clicks or
  * capture losses that miss the path named PART_BorderPath close it, as does focus moving outside
@@ -20,6 +22,34 @@
 
 namespace FTM.Shared.Controls.WPFControls.ContentWithPointerDropDownButton
 {
+    /// <summary>
+    /// How the popup is lined up with the control along the side it opens on. Start and End are
+    /// the left and right edges for a popup above or below the control, and the top and bottom
+    /// edges for a popup beside it.
+    /// </summary>
+    public enum DropDownAlignment
+    {
+        /// <summary>
+        /// IsPlacingOfMiddle decides: Middle when it is true, Start when it is false.
+        /// </summary>
+        Default,
+
+        /// <summary>
+        /// The popup's start edge meets the control's start edge.
+        /// </summary>
+        Start,
+
+        /// <summary>
+        /// The popup's centre meets the control's centre.
+        /// </summary>
+        Middle,
+
+        /// <summary>
+        /// The popup's end edge meets the control's end edge.
+        /// </summary>
+        End
+    }
+
     [TemplatePart(Name = "PART_PopupContainer", Type = typeof(Border))]
     [TemplatePart(Name = "PART_BorderPointer", Type = typeof(BorderPointer))]
     public class ContentWithPointerDropDownButton : ContentControl
@@ -28,7 +58,7 @@
 
         /// <summary>
         /// Tolerance, in device-independent units, for matching a popup container edge against a
-        /// control edge in CalculatePlacementPointer.
+        /// control edge moved outwards by DistanceDropDown in CalculatePlacementPointer.
         /// </summary>
         private static double SizeEpsilon = 1;
 
@@ -95,14 +125,32 @@
               new PropertyMetadata(PlacementMode.Bottom));
 
         /// <summary>
-        /// When true, CalculatePlacment centres the popup along the chosen edge instead of aligning
-        /// its start with the control's start.
+        /// When true, the popup is centred along the chosen edge instead of aligning its start with
+        /// the control's start. Only read while AlignmentDropDown is Default.
         /// </summary>
         public static readonly DependencyProperty IsPlacingOfMiddleProperty =
          DependencyProperty.Register("IsPlacingOfMiddle", typeof(bool), typeof(ContentWithPointerDropDownButton),
              new PropertyMetadata(false));
 
         /// <summary>
+        /// Alignment of the popup along the chosen edge. Any value but Default takes precedence
+        /// over IsPlacingOfMiddle. A change made while the popup is open counts from the next
+        /// placement pass.
+        /// </summary>
+        public static readonly DependencyProperty AlignmentDropDownProperty =
+         DependencyProperty.Register("AlignmentDropDown", typeof(DropDownAlignment), typeof(ContentWithPointerDropDownButton),
+             new PropertyMetadata(DropDownAlignment.Default));
+
+        /// <summary>
+        /// Gap between the control and the popup, in device-independent units. It must be finite
+        /// and not negative. A change made while the popup is open counts from the next placement
+        /// pass.
+        /// </summary>
+        public static readonly DependencyProperty DistanceDropDownProperty =
+         DependencyProperty.Register("DistanceDropDown", typeof(double), typeof(ContentWithPointerDropDownButton),
+             new PropertyMetadata(0d), IsValidDistance);
+
+        /// <summary>
         /// Read-only keys written only by UpdatePointer; the defaults are Top and 0.
         /// </summary>
         public static readonly DependencyPropertyKey PlacemenPointerPropertyKey =
@@ -126,6 +174,14 @@
             DefaultStyleKeyProperty.OverrideMetadata(typeof(ContentWithPointerDropDownButton), new FrameworkPropertyMetadata(typeof(ContentWithPointerDropDownButton)));
         }
 
+        /// <summary>
+        /// Validates DistanceDropDown. NaN fails the comparison, so it is rejected as well.
+        /// </summary>
+        private static bool IsValidDistance(object value)
+        {
+            return value is double distance && distance >= 0 && !double.IsInfinity(distance);
+        }
+
         private static void OnDropDownOpenChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             if (d is not ContentWithPointerDropDownButton senderDropDown)
@@ -165,6 +221,18 @@
         {
             get => (bool)GetValue(IsPlacingOfMiddleProperty);
             set => SetValue(IsPlacingOfMiddleProperty, value);
+        }
+
+        public DropDownAlignment AlignmentDropDown
+        {
+            get => (DropDownAlignment)GetValue(AlignmentDropDownProperty);
+            set => SetValue(AlignmentDropDownProperty, value);
+        }
+
+        public double DistanceDropDown
+        {
+            get => (double)GetValue(DistanceDropDownProperty);
+            set => SetValue(DistanceDropDownProperty, value);
         }
 
         public PlacementMode PlacemenPointer
@@ -397,10 +465,12 @@
         /// <summary>
         /// pos is the container's top-left in this control's coordinates, and the result is the
         /// popup side that carries the pointer. A popup beside the control with aligned tops has Y
-        /// equal to 0: X greater than 0 gives Left, otherwise Right. X within 1 of ActualWidth
-        /// means the popup lies to the right, giving Left. X plus the container width near 0 means
-        /// it lies to the left, giving Right. Otherwise Y greater than 0 means below, giving Top,
-        /// and anything else gives Bottom.
+        /// equal to 0: X greater than 0 gives Left, otherwise Right. X within 1 of ActualWidth plus
+        /// DistanceDropDown means the popup lies to the right, giving Left. X plus the container
+        /// width within 1 of minus DistanceDropDown means it lies to the left, giving Right.
+        /// Otherwise Y greater than 0 means below, giving Top, and anything else gives Bottom.
+        /// Example: a control 100 wide with a distance of 12 and a centred popup to its right puts
+        /// pos.X at 112, which gives Left.
         /// </summary>
         private PlacementMode CalculatePlacementPointer(Point pos)
         {
@@ -414,12 +484,15 @@
                 return PlacementMode.Right;
             }
 
-            if (Math.Abs(pos.X - ActualWidth) <= SizeEpsilon)
+            // Both edges are expected DistanceDropDown away from the control, not touching it.
+            var distance = DistanceDropDown;
+
+            if (Math.Abs(pos.X - ActualWidth - distance) <= SizeEpsilon)
             {
                 return PlacementMode.Left;
             }
 
-            if (Math.Abs(pos.X + _popupContainer.ActualWidth) <= SizeEpsilon)
+            if (Math.Abs(pos.X + _popupContainer.ActualWidth + distance) <= SizeEpsilon)
             {
                 return PlacementMode.Right;
             }
@@ -435,7 +508,8 @@
         /// <summary>
         /// Returns the control's centre along the pointer's side, measured from the container's
         /// origin. Example: for Top, a control width of 100 and a centred 200-wide popup put pos.X
-        /// at -50. That gives 50 + 50 = 100, the middle of the popup.
+        /// at -50. That gives 50 + 50 = 100, the middle of the popup. With End alignment pos.X is
+        /// -100, which gives 100 + 50 = 150, still over the middle of the control.
         /// </summary>
         private double CalculatePointerOffset(Point pos, PlacementMode placement)
         {
@@ -549,60 +623,101 @@
                     break;
             }
 
-            return lst.Select(x => CalculatePlacment(x, popupSize, targetSize, offset)).ToArray();
-        }
-
-        /// <summary>
-        /// Offsets are relative to the target's top-left. Example: Bottom, centred, with a popup
-        /// 200 wide and a target 100 wide and 30 tall gives (-100 + 50, 30) = (-50, 30); without
-        /// centring it gives (0, 30). Top and Bottom use the horizontal primary axis, Left and
-        /// Right the vertical.
-        /// </summary>
-        private CustomPopupPlacement CalculatePlacment(PlacementMode placement, Size popupSize, Size targetSize, Point offset)
+            var alignment = GetEffectiveAlignment();
+
+            var distance = CalculateDeviceDistance();
+
+            return lst.Select(x => CalculatePlacment(x, alignment, popupSize, targetSize, distance)).ToArray();
+        }
+
+        /// <summary>
+        /// Resolves DropDownAlignment.Default through IsPlacingOfMiddle, so the result is always
+        /// Start, Middle or End.
+        /// </summary>
+        private DropDownAlignment GetEffectiveAlignment()
+        {
+            if (AlignmentDropDown != DropDownAlignment.Default)
+            {
+                return AlignmentDropDown;
+            }
+
+            return IsPlacingOfMiddle ? DropDownAlignment.Middle : DropDownAlignment.Start;
+        }
+
+        /// <summary>
+        /// DistanceDropDown in the device pixels that the placement callback works in, per axis.
+        /// Scaling by ancestors is included, so that UpdatePointer finds the popup at
+        /// DistanceDropDown in this control's own coordinates. Example: 12 at 150 percent display
+        /// scaling gives 18.
+        /// </summary>
+        private Size CalculateDeviceDistance()
+        {
+            var distance = DistanceDropDown;
+
+            var source = PresentationSource.FromVisual(this);
+
+            if (source?.CompositionTarget == null)
+            {
+                return new Size(distance, distance);
+            }
+
+            // Bounds stay positive even when the layout is mirrored.
+            var bounds = TransformToAncestor(source.RootVisual).TransformBounds(new Rect(0, 0, distance, distance));
+
+            var toDevice = source.CompositionTarget.TransformToDevice;
+
+            return new Size(bounds.Width * toDevice.M11, bounds.Height * toDevice.M22);
+        }
+
+        /// <summary>
+        /// Popup offset along the side it opens on, from the target's start edge. Example: a popup
+        /// 200 long and a target 100 long give 0 for Start, -50 for Middle and -100 for End.
+        /// </summary>
+        private static double CalculateAlignedOffset(DropDownAlignment alignment, double popupLength, double targetLength)
+        {
+            switch (alignment)
+            {
+                case DropDownAlignment.Middle:
+                    return -(popupLength / 2) + (targetLength / 2);
+
+                case DropDownAlignment.End:
+                    return targetLength - popupLength;
+
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Offsets are relative to the target's top-left, and distance always pushes the popup away
+        /// from the target. Example: Bottom, Middle, with a popup 200 wide, a target 100 wide and
+        /// 30 tall and a distance of 12 gives (-50, 42); Start gives (0, 42) and End (-100, 42).
+        /// Top and Bottom use the horizontal primary axis, Left and Right the vertical.
+        /// </summary>
+        private static CustomPopupPlacement CalculatePlacment(PlacementMode placement, DropDownAlignment alignment,
+            Size popupSize, Size targetSize, Size distance)
         {
             switch (placement)
             {
                 case PlacementMode.Bottom:
-                    if (IsPlacingOfMiddle)
-                    {
-                        return new CustomPopupPlacement(new Point(-(popupSize.Width / 2) + (targetSize.Width / 2), targetSize.Height),
-                            PopupPrimaryAxis.Horizontal);
-                    }
-                    else
-                    {
-                        return new CustomPopupPlacement(new Point(0, targetSize.Height), PopupPrimaryAxis.Horizontal);
-                    }
+                    return new CustomPopupPlacement(
+                        new Point(CalculateAlignedOffset(alignment, popupSize.Width, targetSize.Width), targetSize.Height + distance.Height),
+                        PopupPrimaryAxis.Horizontal);
 
                 case PlacementMode.Right:
-                    if (IsPlacingOfMiddle)
-                    {
-                        return new CustomPopupPlacement(new Point(targetSize.Width, -(popupSize.Height / 2) + (targetSize.Height / 2)), PopupPrimaryAxis.Vertical);
-                    }
-                    else
-                    {
-                        return new CustomPopupPlacement(new Point(targetSize.Width, 0), PopupPrimaryAxis.Vertical);
-                    }
+                    return new CustomPopupPlacement(
+                        new Point(targetSize.Width + distance.Width, CalculateAlignedOffset(alignment, popupSize.Height, targetSize.Height)),
+                        PopupPrimaryAxis.Vertical);
 
                 case PlacementMode.Left:
-                    if (IsPlacingOfMiddle)
-                    {
-                        return new CustomPopupPlacement(new Point(-popupSize.Width, -(popupSize.Height / 2) + (targetSize.Height / 2)), PopupPrimaryAxis.Vertical);
-                    }
-                    else
-                    {
-                        return new CustomPopupPlacement(new Point(-popupSize.Width, 0), PopupPrimaryAxis.Vertical);
-                    }
+                    return new CustomPopupPlacement(
+                        new Point(-popupSize.Width - distance.Width, CalculateAlignedOffset(alignment, popupSize.Height, targetSize.Height)),
+                        PopupPrimaryAxis.Vertical);
 
                 case PlacementMode.Top:
-                    if (IsPlacingOfMiddle)
-                    {
-                        return new CustomPopupPlacement(new Point(-(popupSize.Width / 2) + (targetSize.Width / 2), -popupSize.Height),
-                            PopupPrimaryAxis.Horizontal);
-                    }
-                    else
-                    {
-                        return new CustomPopupPlacement(new Point(0, -popupSize.Height), PopupPrimaryAxis.Horizontal);
-                    }
+                    return new CustomPopupPlacement(
+                        new Point(CalculateAlignedOffset(alignment, popupSize.Width, targetSize.Width), -popupSize.Height - distance.Height),
+                        PopupPrimaryAxis.Horizontal);
 
                 default:
                     // Not reached from CalculatePopupPlacement, which only passes the four sides.
